When the server returns a workspace preset entry that fails validation, the error only says the entry is invalid. One bad entry fails the whole list, so nobody can tell which one or why. The message should say which check failed and, for lists, where the entry sits.

Validate folds four different checks into one condition: the id, a revision below 1, a blank name, and disagreement between Deleted and the presence of a preset. Whichever fails, the caller gets the fixed text "Workspace preset entry is invalid." ListAsync runs every entry through it, and its own comment says a single bad entry fails the whole list. The cause is known at the moment of throwing, and then it is lost.

I want to keep the strictness and only make the failure readable. Skipping bad entries would also get a list through, but a caller could then mistake a malformed preset for one that does not exist, so I leave that alone. Instead, the checks run in the same order and the first that fails supplies a short reason. For the location I use the zero-based index in the response rather than the id, because the id may itself be the broken part and I do not want to echo an unchecked string into an error. The name stays out of the text for the same reason.

Take a list whose third entry has a valid id and revision 0. At present the message is "Workspace preset entry is invalid."; afterwards it is "Workspace preset entry is invalid: revision 0 is below 1 (index 2)." A lone entry with Deleted false and a JSON null preset gives "Workspace preset entry is invalid: it is not deleted but has no preset." with no index, since there is no list to point into.

The index has to be optional so that a call handing over one entry, probably from put and delete, stays as it is. The exception type and the OK status remain, as does the opening wording, but anything comparing the full message would notice; that still has to be checked. A test should pin one message per failed check, the index for a bad entry that is not first, its absence for a single entry, and that valid live and deleted entries still come back.

@@ -68,7 +68,8 @@
         // Only schema version 1 is accepted; any other version is treated as an invalid response.
         if (result.SchemaVersion != 1) throw new CommercialApiException(response.StatusCode, "Workspace presets response schema is invalid.");
         // Each entry is validated, so a single bad entry fails the whole list.
-        return result.Presets.Select(Validate).ToArray();
+        // The index goes into the error because the id may be the very part that is broken.
+        return result.Presets.Select((entry, index) => Validate(entry, index)).ToArray();
     }
 
     /// <inheritdoc />
@@ -160,13 +161,22 @@
     /// <summary>
     /// Requires a valid id, revision at least 1 and a non-blank name, and requires Deleted to be
     /// true exactly when Preset is absent or JSON null; e.g. Deleted false with a null preset
-    /// fails, and so does Deleted true with an object preset.
+    /// fails, and so does Deleted true with an object preset. The error states the first failed
+    /// check and, for an entry from a list, its zero-based index.
     /// </summary>
-    private static CloudWorkspacePresetEntry Validate(Entry entry)
+    private static CloudWorkspacePresetEntry Validate(Entry entry, int? index = null)
     {
-        if (!WorkspacePresetIdentity.IsValid(entry.Id) || entry.Revision < 1 || string.IsNullOrWhiteSpace(entry.Name)
-            || entry.Deleted != (entry.Preset is not { ValueKind: not JsonValueKind.Null }))
-            throw new CommercialApiException(HttpStatusCode.OK, "Workspace preset entry is invalid.");
+        var problem = !WorkspacePresetIdentity.IsValid(entry.Id) ? "the id is not valid"
+            : entry.Revision < 1 ? $"revision {entry.Revision} is below 1"
+            : string.IsNullOrWhiteSpace(entry.Name) ? "the name is blank"
+            : entry.Deleted != (entry.Preset is not { ValueKind: not JsonValueKind.Null })
+                ? entry.Deleted ? "it is deleted but carries a preset" : "it is not deleted but has no preset"
+            : null;
+        if (problem is not null)
+        {
+            var location = index is null ? string.Empty : $" (index {index})";
+            throw new CommercialApiException(HttpStatusCode.OK, $"Workspace preset entry is invalid: {problem}{location}.");
+        }
         return new CloudWorkspacePresetEntry(
             entry.Id, entry.Name, entry.Revision, entry.UpdatedAt, entry.Deleted, entry.Deleted ? null : entry.Preset!.Value.Clone());
     }
